Cross-promo answers reach listeners only as events, and such an event says nothing about the request it belongs to. A request may be retried for a long time, so the player can switch language or another fetch can start before an answer arrives, and a listener then cannot tell a late answer from a current one. Each result, successful or failed, should identify its request, the culture and the request hash that were sent, and let a listener find out whether a newer request exists and whether the culture still applies. What is sent, and which events are published, must stay the same.

GetCrossPromos is fire and forget: nothing comes back to the caller, and the outcome goes out over the EventBus as XPromoChannel.OnSuccess or XPromoChannel.OnFail. The payload is an Api.Result with two pieces of data, the response text and the status code. On failure the text is null and only the status remains. Nothing in there says which call produced it, so a listener has to assume that whatever arrives answers the most recent question.

That assumption is weak because of how long a request can live. The timeout is 30000 and up to five retries are allowed, so an answer can come well after it was asked for. In the meantime the culture can change, and culture is one of the parameters sent. The server probably picks texts or images by it. A second call can also start while the first is still retrying, since each call builds its own WebRequest and its own callback. The two answers can then arrive in either order.

Take a first call made while the culture is "en" and a second one made after a switch to "fr", with the first answer arriving last. Under the present lines a listener gets two OnSuccess events, each holding only response and statusCode, and the "en" promos are the last ones it sees. With the new lines the late event carries requestNumber 1 and culture "en", and its IsSuperseded is true while IsCurrentCulture is false. The other one carries requestNumber 2 and "fr", with the two answers reversed. A listener can drop the first without parsing anything.

I could have GetCrossPromos itself swallow outdated answers. I decide against it, because a listener may be waiting for any answer at all, for instance to close a loading state, and a silently missing event would leave it hanging. There is also the case where the newer request fails and the older one then succeeds: the older text may still be worth showing if the culture matches. So every event is still published, and the result simply offers the facts. That is also why I want two separate properties and not one combined verdict.

Both properties are worked out when they are read, not frozen when the event is published. A listener that keeps a result and looks at it again after a language switch should get the answer that is true then. For that the comparison has to use exactly the same form as the value that was sent, namely the lowercase string made from Language.CurrentLanguage(). I move that expression into a small private GetCulture and use it for the parameter and for the check, so the two cannot drift apart. The value sent under "culture" remains the same string.

The number comes from a private static counter in Api, which the nested Result class can read. I raise it right before the request object is built, after all parameters are collected, so that an exception while gathering them does not make an earlier answer look overtaken by a request that never existed. It has to be raised before Execute in any case, in case a callback fires immediately. The number, the culture and reqHash are locals captured by the delegates, so each callback keeps the values of its own call even when a later call runs in between.

The request hash belongs on the result too. It is sent with every request, and the answer is probably relative to it, so a listener that compares or stores hashes needs to know which one went out. Reading the preference again at arrival could give a different value if another answer had been handled first.

Compatibility is simple. BannerManager calls Api.GetCrossPromos() with no arguments and uses no return value, and that signature does not move. Result keeps its parameterless constructor and its two existing fields, so code that builds one by hand still compiles; such a result has number 0 and empty strings. The failure comment speaks of only the status code being carried, which stops being true, so it has to be reworded while keeping the warning about the null text. The header comment should mention the new information as well.

A test should pin down that two calls give numbers 1 and 2 in a fresh run, that completing them in reverse order still publishes both events, and that only the first reports IsSuperseded. It should also switch the language between sending and answering and check that IsCurrentCulture turns false while culture keeps the sent value. The failure path needs the same checks, with response still null.

@@ -3,6 +3,8 @@
  * timestamp, lowercase culture and a stored request hash, sent to the Xpromo base URL plus "Get".
  * Nothing is returned to the caller. Success and failure are published on the EventBus as
  * XPromoChannel events, so listeners must be subscribed before the response arrives.
+ * Answers may arrive late or out of order. All of them are published, and each result names the
+ * request it answers so that listeners can decide whether it is still of use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,32 @@
             public string response = string.Empty;
             public WebRequest.StatusCodes statusCode;
 
+            /// <summary>
+            /// The request this result answers: its number, counted from one since launch, and the
+            /// culture and request hash that were sent with it. Zero and empty on a result that no
+            /// request produced.
+            /// </summary>
+            public int requestNumber;
+            public string culture = string.Empty;
+            public string requestHash = string.Empty;
+
+            /// <summary>
+            /// True once a newer request has been made. Checked when read, so it can turn true
+            /// while a listener holds on to the result.
+            /// </summary>
+            public bool IsSuperseded
+            {
+                get { return requestNumber < latestRequestNumber; }
+            }
+
+            /// <summary>
+            /// True while the current culture is the one that the request was sent with.
+            /// </summary>
+            public bool IsCurrentCulture
+            {
+                get { return culture == GetCulture(); }
+            }
+
             public Result()
             {}
         }
@@ -28,6 +56,9 @@
         private const int timeout = 30000;
         private const bool retryRequest = true;
         private const int maxRetries = 5;
+
+        // Number of the newest request, zero before the first one.
+        private static int latestRequestNumber = 0;
 
         public Api()
         {}
@@ -41,7 +72,8 @@
 
             requestParams.Add("client_session", MHCrossPromo.GetSessionId());
             requestParams.Add("client_timestamp", DateTimeUtil.GetUnixTimestamp().ToString());
-            requestParams.Add("culture", Language.CurrentLanguage().ToString().ToLower());
+            string culture = GetCulture();
+            requestParams.Add("culture", culture);
             // Debug builds add a fixed debug parameter; other builds send none.
             if(Debug.isDebugBuild){
                 requestParams.Add("debug", "DEBUG_KEY_PLACEHOLDER");
@@ -55,15 +87,21 @@
             requestParams.Add ("req_hash", reqHash);
 
 
+            // Raised only once the parameters are complete, and before anything can answer.
+            int requestNumber = ++latestRequestNumber;
             WebRequest request = new WebRequest();
             WebRequest.WebRequestCallback callback = new WebRequest.WebRequestCallback(
                 new WebRequest.WebRequestCallback.OnSuccess(delegate(WebRequest.Result result) {
-                    EventBus.Instance.Publish (new XPromoChannel.OnSuccess(){response = new Api.Result(){response = result.response, statusCode = result.status}});
+                    EventBus.Instance.Publish (new XPromoChannel.OnSuccess(){response = new Api.Result(){
+                        response = result.response, statusCode = result.status,
+                        requestNumber = requestNumber, culture = culture, requestHash = reqHash}});
                 }),
                 new WebRequest.WebRequestCallback.OnFail(delegate(WebRequest.Result result) {
-                    // On failure the event carries a null response with only the status code, so
-                    // handlers must not read response text.
-                    EventBus.Instance.Publish (new XPromoChannel.OnFail(){response = new Api.Result(){response = null, statusCode = result.status}});
+                    // On failure the event carries a null response with the status code and the
+                    // details of the request, so handlers must not read response text.
+                    EventBus.Instance.Publish (new XPromoChannel.OnFail(){response = new Api.Result(){
+                        response = null, statusCode = result.status,
+                        requestNumber = requestNumber, culture = culture, requestHash = reqHash}});
                 }));
             WebRequest.Options options = new WebRequest.Options(timeout);
             options.requestType = WebRequest.RequestType.WebSocket;
@@ -72,5 +110,11 @@
             options.addDefaultParams = false;
             request.Execute(ConfigManager.ConfigUrls.Xpromo_base + "Get", requestParams, callback, options);
         }
+
+        // The current culture in the form in which it is sent.
+        private static string GetCulture()
+        {
+            return Language.CurrentLanguage().ToString().ToLower();
+        }
     }
 }
